The security question screen spells out the same sequence twice: show the progress indicator, call the account service in the background, return to the UI thread, hide the indicator, handle the result. The two copies are laid out differently, and in one of them the first step sits in OnCreate, away from the rest. The question layout and submit button are also switched as a hand-written pair in two places, and the translation lookup is repeated in full for every text. Please have each of these stated once, so a later change cannot miss a copy. What the user sees and what is sent must stay the same.

This screen makes two service calls, one to fetch the question and one to check the answer. Both need the same treatment: the indicator goes up, the request runs on a Task, RunOnUiThread brings control back, the indicator comes down, and only then does the outcome matter. Today that treatment is written out in full both times, wrapped around the few lines that really differ.

The two copies do not even have the same shape. For the question, OnCreate calls ShowProgress and starts a Task on GetQuestion, while the matching HideProgress sits inside GetQuestion itself. Someone reading GetQuestion sees an indicator being hidden that nothing there has shown, and someone calling it from another place has to know to show the indicator first and to wrap it in a Task. For the answer, the whole sequence is nested inline in the submit handler, so the success check ends up inside two lambdas.

The cause is simply that the sequence has no name of its own. I give it one: a private generic method, RunWithProgress, that takes the request as a Func and the follow-up as an Action. It shows the indicator, starts the Task, and on the UI thread hides the indicator before handing the result over. The type parameter is needed because one call yields a ForgotPasswordResponse and the other an APIResponse; both are inferred from the request lambda, so the call sites stay short.

I consider rewriting both paths with async and await, which would also flatten them. That changes more than the layout, though. An exception from the service currently stays in a Task that nobody awaits, whereas an async void handler would raise it on the UI thread. That is a different behaviour for the user and not part of this tidy-up, so I keep the explicit Task and RunOnUiThread pair. Moving the method to BaseActivity is another option, but it would touch every screen built on that class, and two uses in one screen are reason enough for a private method here.

With the sequence in one place, GetQuestion becomes an ordinary method called from the UI thread. OnCreate just calls it, and the indicator still appears before the Task starts and before SetScreenNameAnalytics runs. Its summary comment currently says that the method runs off the UI thread, which would become false, so I reword it. The rule about touching views only on the UI thread moves to the summary of RunWithProgress, because that is where the boundary between the two threads now lies.

There is a small shift in where state is written. Now mForgotPasswordResponse is assigned on the background thread and then read inside RunOnUiThread. Afterwards the request only returns the response, and the follow-up stores it on the UI thread, right before the null check that depends on it. Nothing can use the field in between, because the submit button is still hidden until that same follow-up reveals it. The appUser field goes too: it is filled and read only while the question is being requested, so a local variable inside the request lambda says the same with less shared state.

In the submit path the order changes slightly. Today ShowProgress comes first, then the answer is stored on mForgotPasswordResponse and answerError is hidden, and then the Task starts. Afterwards the answer is stored and the error hidden first, and RunWithProgress shows the indicator immediately before starting the Task. All of this happens in one pass of a click handler on the UI thread, so there is no frame in which the user could tell the difference. What does matter is that the answer is on the object before the request begins, and that still holds, so the existing comment about it remains correct.

The second repeated piece is the visibility pair. InitViews sets securityQuestionLayout and btnSubmit to Gone, and the question follow-up sets the same two to Visible. They belong together: a visible button without a question would let the handler run with no response to write the answer to. A small SetQuestionVisibility method taking a ViewStates value makes it impossible to switch one and forget the other. I pass the ViewStates value rather than a bool, so the call still reads in the platform's own terms and there is no mapping between Gone and Invisible to get wrong.

The third piece is the text lookup. TranslationService.Instance.GetByKey appears for the title, the answer hint, the error text, the button and the failure toast. A one-line Translate method shortens all five. I copy each key exactly, since the casing is not uniform: the title uses account.changePassword.text while the hint uses account.changepassword.typeyouranswer. Making those look alike could break a lookup, so I leave them alone.

Take a response whose SecurityQuestion is "First pet?". Under the present lines the background thread stores it, then the UI thread hides the indicator, makes the layout and button visible and puts "First pet?" into securityQuestionEt. Under the new lines the UI thread hides the indicator, stores the response, makes both views visible and sets the same text. If ValidateEmail returns null instead, the present lines hide the indicator and leave both views Gone; the new lines store null, fail the same check and leave them Gone as well.

Now take the answer "Rex". In both versions Answer holds "Rex" before the Task starts, and ValidateUserAnswerToChangePassword receives the same mForgotPasswordResponse object. If IsSuccess is true, the indicator is hidden and an intent for ChangePasswordActivity is created; if it is false, the indicator is hidden and the alert.securityAnswerFailure text appears as a short toast. A null APIResponse would still fail at the IsSuccess check on the UI thread, as it does today. I do not add a guard, because that would be a new outcome rather than a tidier layout.

Nothing outside the class has to follow. The account screen builds an Intent from the activity type, and neither the type nor how it is started changes. The new methods are private, and the using directives already cover Func, Action and Task. I still have to check that BaseActivity has no members with the new names; probably it does not, and a clash would most likely show up as a hiding warning from the compiler.

A test on a device or emulator should pin the points where the sequence could go wrong. With a question returned, both views become visible and the indicator is gone; with null, the indicator is gone and both views stay hidden. With a rejected answer, the indicator is gone and the toast shows. It is also worth asserting that the request runs off the UI thread and the follow-up on it, since that boundary is now held in a single method that both calls rely on.

@@ -26,7 +26,6 @@
         private EditText answerEt;
         private EditText securityQuestionEt;
         private View securityQuestionLayout;
-        private AppUser appUser;
         /// <summary>
         /// Holds the question returned by ValidateEmail and, after submit, the user's answer; the
         /// whole object is sent back for validation.
@@ -40,11 +39,10 @@
 
             SetContentView(Resource.Layout.SecurityQuestion);
             InitToolbar();
-            SetTitle(TranslationService.Instance.GetByKey("account.changePassword.text"));
+            SetTitle(Translate("account.changePassword.text"));
             InitViews();
             SetDataToView();
-            ShowProgress();
-            new Task(GetQuestion).Start();
+            GetQuestion();
             SetScreenNameAnalytics(this, ScreenName);
         }
 
@@ -58,38 +56,39 @@
             btnSubmit.Click += ValidateAndSubmit;
             // Question and submit button stay hidden until GetQuestion has a response, so the
             // submit handler can only run once that response exists.
-            securityQuestionLayout.Visibility = ViewStates.Gone;
-            btnSubmit.Visibility = ViewStates.Gone;
+            SetQuestionVisibility(ViewStates.Gone);
         }
 
         void SetDataToView()
         {
-            answerEt.Hint =TranslationService.Instance.GetByKey("account.changepassword.typeyouranswer");
-            answerError.Text = TranslationService.Instance.GetByKey("account.changepassword.pleaseenteranswer");
-            btnSubmit.Text = TranslationService.Instance.GetByKey("account.forgotpassword.submit");
+            answerEt.Hint = Translate("account.changepassword.typeyouranswer");
+            answerError.Text = Translate("account.changepassword.pleaseenteranswer");
+            btnSubmit.Text = Translate("account.forgotpassword.submit");
         }
 
         /// <summary>
-        /// Runs off the UI thread: reads the current user and requests the question for their email
-        /// and country code. Views are touched only inside RunOnUiThread, since Android allows view
-        /// changes only on the UI thread.
+        /// Reads the current user and requests the question for their email and country code in the
+        /// background, then stores the response and reveals the question on the UI thread.
         /// </summary>
         void GetQuestion()
         {
-			appUser = AccountService.Instance.GetCurrentUser();
-			mForgotPasswordResponse = AccountService.Instance.ValidateEmail(appUser.EmailAddress, appUser.CountryCode);
-			RunOnUiThread(() =>
-			{
-				HideProgress();
-				// On a null response the layout stays hidden, so no answer can be sent without a
-				// question.
-				if (mForgotPasswordResponse != null)
-				{
-					securityQuestionLayout.Visibility = ViewStates.Visible;
-					btnSubmit.Visibility = ViewStates.Visible;
-					securityQuestionEt.Text = mForgotPasswordResponse.SecurityQuestion;
-				}
-			});
+            RunWithProgress(
+                () =>
+                {
+                    AppUser appUser = AccountService.Instance.GetCurrentUser();
+                    return AccountService.Instance.ValidateEmail(appUser.EmailAddress, appUser.CountryCode);
+                },
+                response =>
+                {
+                    mForgotPasswordResponse = response;
+                    // On a null response the layout stays hidden, so no answer can be sent without a
+                    // question.
+                    if (mForgotPasswordResponse != null)
+                    {
+                        SetQuestionVisibility(ViewStates.Visible);
+                        securityQuestionEt.Text = mForgotPasswordResponse.SecurityQuestion;
+                    }
+                });
         }
 
         /// <summary>
@@ -104,19 +103,14 @@
             }
             else
             {
-                this.ShowProgress();
                 // The answer is stored on the response object before the Task starts, so the
                 // request carries both the question data and the answer.
                 mForgotPasswordResponse.Answer = answerEt.Text;
                 answerError.Visibility = ViewStates.Gone;
-                new Task(() =>
-                {
-                  
-                    APIResponse response = AccountService.Instance.ValidateUserAnswerToChangePassword(mForgotPasswordResponse);
-                  
-                    RunOnUiThread(() =>
+                RunWithProgress(
+                    () => AccountService.Instance.ValidateUserAnswerToChangePassword(mForgotPasswordResponse),
+                    response =>
                     {
-                        this.HideProgress();
                         if (response.IsSuccess)
                         {
                             var intent = new global::Android.Content.Intent(this, typeof(ChangePasswordActivity));
@@ -124,11 +118,40 @@
                         }
                         else
                         {
-                            Toast.MakeText(this, TranslationService.Instance.GetByKey("alert.securityAnswerFailure"), ToastLength.Short).Show();
+                            Toast.MakeText(this, Translate("alert.securityAnswerFailure"), ToastLength.Short).Show();
                         }
                     });
-                }).Start();
             }
+        }
+
+        /// <summary>
+        /// Runs the request on a background Task while the progress indicator is shown, then hides
+        /// the indicator and passes the result to onCompleted on the UI thread. The request must not
+        /// touch views, since Android allows view changes only on the UI thread.
+        /// </summary>
+        void RunWithProgress<T>(Func<T> request, Action<T> onCompleted)
+        {
+            ShowProgress();
+            new Task(() =>
+            {
+                T result = request();
+                RunOnUiThread(() =>
+                {
+                    HideProgress();
+                    onCompleted(result);
+                });
+            }).Start();
+        }
+
+        void SetQuestionVisibility(ViewStates visibility)
+        {
+            securityQuestionLayout.Visibility = visibility;
+            btnSubmit.Visibility = visibility;
+        }
+
+        string Translate(string key)
+        {
+            return TranslationService.Instance.GetByKey(key);
         }
 
     }
